The slide preview takes focus once it loads, so the user is typing straight away, but changing the font size means leaving the text to click the font buttons. Let users enlarge and shrink the text with Ctrl and plus or minus while typing, using the main keys or the numeric pad. It should use the same steps and the same smallest size as the buttons. Read-only slides must not be resized, and AltGr characters must still type normally. The smaller-font button should be unavailable whenever the size is already at the minimum, including when such a slide is first shown. Shrinking should never briefly set a size below the minimum.

The header says that the preview text is selected and focused once the control has loaded, so the control is clearly meant for immediate typing. Resizing, however, is only reachable through FontUp_Click and FontDown_Click, which are button handlers. Someone who is adjusting wording and size together has to move between keyboard and mouse for every step. That is the gap I want to close, and it belongs to this control because it owns both the TextBox and the sizing rules.

The sizing rules currently live inside those click handlers. Growing adds 3 and then re-enables _fontDown if the result is at least 1. Shrinking subtracts 3 first, then checks for a result of 1 or less, forces it back to 1 and disables the button. If a key handler copied these rules there would be two versions to keep in agreement, so I first want one routine for growing and one for shrinking, with both the buttons and the keys calling them.

Calling the click handlers directly from a key handler would be shorter, but it would mean passing a key event off as a click. It would also inherit a hidden assumption. Neither click handler checks IsReadOnly; they rely on the buttons having been disabled in OnSlideChanged. A key press does not go through a button, so a disabled button does nothing to stop it. The shared routines therefore need their own check that there is a slide and that it can be edited.

That check slightly tightens the buttons too. If a slide became read-only while it was displayed, the buttons could still be enabled from the last time Slide changed, and a click today would alter the size. With the check in the shared routines, the click leaves the slide alone. That matches the evident intent of disabling the buttons for read-only slides in the first place.

The shrink path also has an awkward intermediate state. Starting from 2, the present code assigns -1 to Slide.FontSize, notices that this is no more than 1, and then assigns 1. The preview's font size is bound to that property, so a negative size may well reach the TextBox for a moment. I prefer to compare before assigning: 2 minus 3 is -1, which is at or below the minimum, so the only value written is 1.

Other sizes end up where they do today. From 5, the comparison looks at 2, which is above 1, so the normal subtraction runs and the size becomes 2 with the button still available. From 4, the comparison looks at exactly 1, so the size is set to 1 and the button is switched off. The present code also reaches 1 from 4 and disables the button, so the boundary has to be inclusive in both the old and the new form.

The button state has a separate flaw that matters more once there are two ways to resize. OnSlideChanged enables _fontDown purely from IsReadOnly. An editable slide whose size is already 1 therefore shows an available button, and clicking it goes to -2, comes back to 1 and only then disables it. The user gets an invitation to do something that has no effect.

I want that state worked out in one place: the button is available when the slide can be resized and its size is greater than the minimum. Both sizing routines refresh it, and so does OnSlideChanged. A slide arriving at size 1 then has the button disabled at once, and growing it to 4 from the keyboard enables the button just as a click does. The font-up button and the combo boxes have no lower limit to consider, so they can keep following IsReadOnly alone.

Null handling needs some care, because today the two directions differ. Growing with no slide returns and touches nothing, while shrinking with no slide throws inside the try block and lands in the catch, which disables _fontDown. I keep both outcomes: the grow routine returns early, and the shrink routine skips the assignment but still refreshes the button, which comes out disabled. I also keep the catch, since the slide's setter could conceivably throw and that failure is swallowed today.

For the keys I want the tunnelling PreviewKeyDown event on the TextBox, because it runs before the text editor's own key handling. The handler marks the event as handled only when it recognises plus or minus under the right modifiers on an editable slide. Everything else, including other Ctrl shortcuts and all input on a read-only slide, passes through untouched. Both Key.OemPlus and Key.Add count as plus, and Key.OemMinus and Key.Subtract count as minus, so the numeric pad works as well.

The modifier test is the easiest part to get wrong. Requiring exactly Ctrl would reject Ctrl with Shift, and on many layouts plus sits on the shifted half of its key, so some users would naturally hold Shift. Merely requiring that Ctrl is present would accept AltGr, which Windows reports as Ctrl and Alt together and which some layouts use to type a character from the plus key. So I look only at Ctrl and Alt, and insist that Ctrl is down and Alt is not.

The step and the minimum become named constants, because the comparison, both assignments and the button rule would otherwise repeat 3 and 1. I make them integers, as the existing literals are, so the arithmetic on Slide.FontSize keeps its present form whatever numeric type the property has. The header comment also has to change, since it describes the font buttons as the only route and ties their state to IsReadOnly alone.

Tests should pin the values as well as the gestures: 5 goes to 2, 4 and 2 both go to 1, and 1 grows to 4 with the button coming back. A slide that records its assignments can confirm that nothing below 1 is ever written. Further cases should show an editable slide at size 1 with the smaller-font button disabled, a read-only slide ignoring the shortcut, and Ctrl with Alt leaving the size alone. These need a thread suitable for WPF controls, and simulating modifier state probably calls for a UI-level test.

@@ -1,14 +1,16 @@
 /*
  * Edits and previews one slide. A TextBox is built in code and bound to the Slide property's
  * colours, text, font family, font size and read-only flag, with this control as its DataContext.
- * Text edits write back to the slide on every keystroke. The font buttons change the size in steps
- * of 3, with a floor of 1. Whenever Slide changes to a non-null value, the combo boxes and font
- * buttons are enabled or disabled from the slide's IsReadOnly. Once loaded, the preview text is
- * selected and focused.
+ * Text edits write back to the slide on every keystroke. The font buttons, and Ctrl with plus or
+ * minus while the preview has focus, change the size in steps of 3, with a floor of 1. Whenever
+ * Slide changes to a non-null value, the combo boxes and font buttons are enabled or disabled from
+ * the slide's IsReadOnly; the font-down button is also disabled when the size is already at the
+ * floor. Once loaded, the preview text is selected and focused.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VideoOS.UI.Common.WPF.VideoText
@@ -28,6 +30,9 @@
             }
         }
 
+        private const int FontSizeStep = 3;
+        private const int MinFontSize = 1;
+
         private TextBox _preview;
 
         public SlidePreview() {
@@ -36,6 +41,7 @@
             _preview = PreviewGenerator.CreateTextBox();
             SetupBindings();
             _previewContentHolder.Children.Add( _preview );
+            _preview.PreviewKeyDown += Preview_PreviewKeyDown;
             // Setting DataContext to this control makes the "Slide.X" binding paths resolve
             // against this control's own Slide property.
             DataContext = this;
@@ -46,28 +52,43 @@
         }
 
         private void FontUp_Click( object sender, RoutedEventArgs e ) {
-            if(Slide == null)
-                return;
-            // For example, a size of 1 becomes 4. Since 4 is at least 1, the down button is
-            // re-enabled.
-            Slide.FontSize += 3;
-            if(Slide.FontSize >= 1)
-                _fontDown.IsEnabled = true;
+            IncreaseFontSize();
         }
 
         private void FontDown_Click( object sender, RoutedEventArgs e ) {
+            DecreaseFontSize();
+        }
+
+        private void IncreaseFontSize() {
+            if(!CanResizeFont())
+                return;
+            // For example, a size of 1 becomes 4, which re-enables the down button.
+            Slide.FontSize += FontSizeStep;
+            UpdateFontDownButton();
+        }
+
+        private void DecreaseFontSize() {
             try {
-                // For example, 5 becomes 2 and the button stays enabled, while 2 becomes -1, which
-                // is clamped to 1 and disables the button. Any exception, including a null Slide,
-                // also disables the button.
-                Slide.FontSize -= 3;
-                if(Slide.FontSize <= 1) {
-                    Slide.FontSize = 1;
-                    _fontDown.IsEnabled = false;
+                if(CanResizeFont()) {
+                    // For example, 5 becomes 2, while 2 goes straight to 1. The size is compared
+                    // first so that the slide never holds a value below the floor.
+                    if(Slide.FontSize - FontSizeStep <= MinFontSize)
+                        Slide.FontSize = MinFontSize;
+                    else
+                        Slide.FontSize -= FontSizeStep;
                 }
+                UpdateFontDownButton();
             } catch {
                 _fontDown.IsEnabled = false;
             }
+        }
+
+        private bool CanResizeFont() {
+            return Slide != null && !Slide.IsReadOnly;
+        }
+
+        private void UpdateFontDownButton() {
+            EnableButton( _fontDown, CanResizeFont() && Slide.FontSize > MinFontSize );
         }
 
         private static void OnSlideChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
@@ -81,7 +102,7 @@
                 EnableComboBox( preview._cbTime, !preview.Slide.IsReadOnly);
 
                 EnableButton( preview._fontUp, !preview.Slide.IsReadOnly);
-                EnableButton( preview._fontDown, !preview.Slide.IsReadOnly);
+                preview.UpdateFontDownButton();
             }
         }
 
@@ -97,6 +118,23 @@
 
         private static void EnableButton( Button button, bool enable ) {
             button.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus resizes the text. Shift may be held too, since many layouts need
+        /// it for plus. Alt may not, since AltGr is reported as Ctrl+Alt and types characters.
+        /// </summary>
+        private void Preview_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if(modifiers != ModifierKeys.Control || !CanResizeFont())
+                return;
+            if(e.Key == Key.OemPlus || e.Key == Key.Add)
+                IncreaseFontSize();
+            else if(e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                DecreaseFontSize();
+            else
+                return;
+            e.Handled = true;
         }
 
         private void SetupBindings() {
